A data grid cell gives callers no way to tell beforehand whether writing its Text will take effect. A linked cell on a protected host field throws an ApplicationException that carries no message. A linked cell without a backing grid cell drops the write without any sign. Callers can only try the write and catch the error, or guess. Each cell should report whether a text write will change it, and whether its text lives in a grid cell or on the field itself. A refused write should also say why it was refused.

The Text setter has three outcomes once the value differs from the current text. If Link is null, the value goes to base.Text and is kept on the field. If Link is set and HostField.IsProtected is true, it throws a bare ApplicationException. If Link is set, the field is not protected and Cell is not null, the value goes to Cell.Text. One case is left over: Link is set but Cell is null. Create only assigns Cell when Link is a DataGridField. In that case the setter falls through every branch and the value is lost. Nothing on the class tells a caller which of these outcomes a write will have.

The bare exception makes this worse. A caller that catches it gets only the generic default message. It cannot tell a protected field from any other failure without knowing how this class works inside.

I want two read-only properties and a message on the exception. CanEditText answers whether a Text write changes the content. It is true when Link is null. Otherwise it is true only when the host field is not protected and Cell is not null. This follows the setter's branches exactly, so the property and the setter cannot disagree. HasGridCell answers where the text lives: it is true when Link is set and Cell is not null. That is the same condition PrepareOutput uses to pick Cell.Text over the local Text, so it also tells callers which source output will come from.

I could make the setter throw for the Link-set, Cell-null case as well, so that no write is ever silently dropped. That would change behaviour that callers rely on today. For example, the subfile code calls Create and then uses Cell with a null check, so a missing cell is an expected state. Reporting the state through CanEditText lets callers choose for themselves and leaves every current write path as it is. For the same reason the exception keeps its type, ApplicationException. Code that catches it keeps working. Only the message is new, using the standard string constructor.

Both properties are computed from Link, Cell and HostField on every read. They hold no state, so Clone needs nothing extra: a clone answers from its own Link and Cell once Create has run for it. DataGridHeaderField inherits from this class, so headers get both properties with no further work. I give them the same PropertyCategory and Description attributes that Text uses, plus DefaultValue(true) on CanEditText, since an unlinked cell is editable. They get no PropertyCode, because only the text code is known here and a new code would touch the property protocol.

Some examples. Take an unlinked cell holding "XYZ" and write "ABC". Today base.Text becomes "ABC". After the change the same happens, CanEditText is true and HasGridCell is false. Now take a cell linked to a DataGridField on a protected host field, holding "XYZ", and write "ABC". Today it throws ApplicationException with the default message. After the change it throws the same type with the message "The data grid cell is protected and does not accept text.", and CanEditText is false beforehand. Writing "XYZ" over "XYZ" still returns at once in both versions, because the equality check stays first.

The case where Link is set but is not a DataGridField matters as well. Cell stays null, so CanEditText and HasGridCell are both false. A write of a new value is still dropped quietly, as it is today. Before Create runs on a linked cell, Cell is also null, so both properties report false until the backing cell exists. The comment in Create needs updating to say this, and the header comment should mention that callers can now ask for these states.

A test should cover four cells: unlinked, linked and editable, linked and protected, and linked with no cell. For each it should check that CanEditText is true exactly when a differing write changes Text, and that HasGridCell matches whether PrepareOutput takes its text from Cell. For the protected case it should also check the exception type and its message.

@@ -3,6 +3,8 @@
  * the field's Link is a DataGridField, Create makes a backing cell from that grid's shared
  * subfile, and text writes and output then go through that cell. When there is no Link, the text
  * stays on the field itself. Protected host fields reject linked writes and send no output.
+ * CanEditText tells callers beforehand whether a Text write will change the cell, and
+ * HasGridCell tells them whether the text is held by a backing grid cell.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,31 @@
     {
         internal DataGridHostCell Cell { get; set; }
         public DataGridCellField(Screen screen, HostField hostField) : base(screen, hostField) { }
+        [PropertyCategory("Misc")]
+        [Description("Gets whether writing Text changes the content of the cell.")]
+        [DefaultValue(true)]
+        public bool CanEditText
+        {
+            get
+            {
+                // Unlinked cells keep their text locally and always accept it.
+                if (Link == null) { return true; }
+                // Linked writes are refused on protected fields and dropped when no grid cell
+                // backs this field, matching the branches of the Text setter.
+                return !HostField.IsProtected && Cell != null;
+            }
+        }
+        [PropertyCategory("Misc")]
+        [Description("Gets whether the text is held by a backing data grid cell.")]
+        [DefaultValue(false)]
+        public bool HasGridCell
+        {
+            get
+            {
+                // Same condition PrepareOutput uses to take its text from the grid cell.
+                return Link != null && Cell != null;
+            }
+        }
         [PropertyCategory("Misc")]
         [Description("Gets or sets the text content of the control.")]
         [DefaultValue("Text")]
@@ -42,7 +69,9 @@
                 }
                 else if  (HostField.IsProtected )
                 {
-                    throw new ApplicationException();
+                    // CanEditText is false in this case, so callers can avoid the exception.
+                    throw new ApplicationException(
+                        "The data grid cell is protected and does not accept text.");
                 }
                 else if  (Cell  != null )
                 {
@@ -62,7 +91,7 @@
             if(Link is DataGridField datagrid)
             {
                 // Cell stays null when Link is not a DataGridField, so linked Text writes and
-                // output then skip the cell.
+                // output then skip the cell, and CanEditText and HasGridCell both report false.
                 Cell = datagrid.Shared.Subfile.CreateCell(HostField);
             }
         }
